When a user stops the scan on a delimited layout page, the wizard accepts whatever layout came out of it, even if only a handful of records had been read. Field definitions based on so few records are easily wrong, and the mistake only surfaces later in the transfer. A page should be able to demand a minimum number of scanned records before a layout from a stopped scan lets the user move on, and should be able to tell that this is the reason. Scans that were never stopped, and pages that set no minimum, must behave as they do now.

The local half of the move-next check is empty today. The summary on CanMoveNext says that the base page's checks and the local layout check must both pass, but IsLayoutOk simply returns true. Whatever happened during the scan, this page never has an objection of its own, so the rule described in that summary is only half real.

The moment where information gets lost is OnStopBuildingLayoutRequest. It sets StopRequested on the current builder and does nothing else. Once the builder reacts, the page keeps no trace that the layout came from an interrupted scan, so a layout drawn from three records is indistinguishable from one drawn from the whole input. For delimited data that matters, because a field that looks numeric or short in the first rows can easily turn out otherwise further down.

What I want is an opt-in threshold on the page. A page states how many records must have been scanned before a layout from a stopped scan counts as acceptable, and zero means no requirement. The source, destination and message source pages all derive from this class, so putting it here gives each of them the option without any work in the subclasses, and each can choose its own number or leave it alone.

I considered a plain yes/no option that refuses every stopped scan. That is too blunt: stopping is a sensible thing to do on a very large input, and after several thousand records the layout is usually good enough. A count separates the two situations. I also considered ignoring the stop request until enough records are read, but then the stop button would seem broken, and somebody who picked the wrong file would have to wait. Letting the stop through at once and judging the result afterwards is kinder.

To know whether the layout comes from a stopped scan, I remember the builder that was told to stop rather than keep a boolean. A boolean would have to be reset at the start of each build, and it is the subclasses that assign _Builder, so there is no natural place in this class to do that. With a reference, the reset comes for free: as soon as a later build puts a different builder in _Builder, the comparison fails and the old stop no longer counts. It also means no subclass has to change.

A subclass may clear _Builder once its build ends, which I have not confirmed either way. I therefore treat a null _Builder as "no newer build has replaced the stopped one" and keep judging by the remembered builder. The record count is read from that same remembered object, so it is still available then. The cost is that one finished builder stays reachable until another is stopped or the page goes away, which is acceptable for a wizard page.

The count comes from CurrentRecordIndex at the time of asking, not from a copy taken when the stop is requested. The builder only sees a flag, so it may well read a few more records before it gives up, and those records do contribute to the layout. I record the builder before raising the flag, so that the page already knows about the stop by the time the builder can respond to it.

Take a minimum of 100 and a user who stops when the index stands at 12. Under the present code IsLayoutOk returns true and the page raises no objection. Under the new code 12 is below 100, so the local check fails and the page holds the user back until a new scan is made. If the same user stops at 250, the check passes in both versions. An index of exactly 100 passes as well, because the comparison is strictly less than.

The default needs care. With the minimum at zero, a bare comparison would almost do, but an index that starts below zero before the first record would be less than zero and would suddenly block a page that never asked for anything. I return early when no minimum is set, so existing pages keep getting true from the local check whatever the builder reports. A negative minimum has no meaning, so the setter rejects it with an ArgumentOutOfRangeException; that is the reason for importing System.

A short input deserves a mention too. If a file holds 5 records and the minimum is 100, a scan that runs to its end is never marked as stopped, so it is accepted. The one awkward case is a stop request that arrives after such a scan has already finished, since it would mark a complete scan as a stopped one. The base page probably offers stopping only while a build is running, but that is worth checking before a page sets a high minimum.

A disabled Next button with no explanation is frustrating, so the verdict is also readable from outside as a property of its own. A wizard or a derived page can use it to show a suitable message. I do not put any text on the page here, because wording belongs with the localised resources and with whoever decides on the number. The property is hidden from the designer's property grid, whereas the minimum appears there with a default of zero, so designer code is not written for pages that leave it alone.

Tests should use a small derived page that assigns builders itself. They should pin down that a zero minimum accepts a stopped scan, that a stop below the minimum is refused and one at the minimum is accepted, that a scan without a stop passes however short it is, and that assigning a fresh builder lifts the refusal. Clearing _Builder after a premature stop should leave the refusal in place, a stop request with no builder should still be harmless, and a negative minimum should throw.

@@ -2,8 +2,10 @@
  * Shared base for the source and destination delimited layout wizard pages. It holds the delimited
  * layout builder that a subclass creates during a build. Progress is read from that builder, and
  * stop requests are forwarded to it. It also appends field reordering commands to the page's
- * command list.
+ * command list. A page can ask for a minimum number of scanned records before it accepts a layout
+ * that comes from a stopped scan.
  */
+using System;
 using Selmerel.BaseControls.IDE;
 using Selmerel.Core;
 using Infragistics.Win.UltraWinGrid;
@@ -26,12 +28,60 @@
 		/// </summary>
 		protected Selmerel.Transfer.UiSupport.DelimitedLayoutBuilder _Builder;	
 
+		/// <summary>
+		/// The builder that was last told to stop, or null if no stop request has reached a builder.
+		/// </summary>
+		private Selmerel.Transfer.UiSupport.DelimitedLayoutBuilder _StoppedBuilder;
+
+		private const int NoMinimumScannedRecords = 0;
+
+		private int _MinimumScannedRecords = NoMinimumScannedRecords;
+
 		private System.ComponentModel.IContainer components = null;
 
         public WizardPageDelimitedLayout()
 		{
             InitializeComponent();
 		}
+
+        /// <summary>
+        /// Number of records a stopped scan must have read for its layout to be accepted.
+        /// Zero, the default, accepts the layout of any stopped scan. Scans that were not
+        /// stopped are never held to this minimum.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Records a stopped scan must have read for its layout to be accepted. Zero means no minimum.")]
+        [DefaultValue(NoMinimumScannedRecords)]
+        public int MinimumScannedRecords
+        {
+            get { return _MinimumScannedRecords; }
+            set
+            {
+                if (value < NoMinimumScannedRecords)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _MinimumScannedRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest scan was stopped before it read the minimum number of records.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsScanStoppedTooEarly
+        {
+            get
+            {
+                if (_MinimumScannedRecords == NoMinimumScannedRecords || _StoppedBuilder == null)
+                    return false;
+
+                // A different builder means that a later build has replaced the stopped one.
+                if (_Builder != null && !object.ReferenceEquals(_Builder, _StoppedBuilder))
+                    return false;
+
+                return _StoppedBuilder.CurrentRecordIndex < _MinimumScannedRecords;
+            }
+        }
 
         protected override string LayoutSpecInfoStringName
         {
@@ -40,6 +90,7 @@
 
         /// <summary>
         /// Moving on requires the base page's checks and the local layout check to both pass.
+        /// The local check refuses a layout whose scan was stopped before enough records were read.
         /// </summary>
         public override bool CanMoveNext
         {
@@ -67,9 +118,13 @@
 
         protected override void OnStopBuildingLayoutRequest()
         {
-            // Only raises the builder's stop flag; nothing here interrupts the build directly.
+            // Remembers which builder is told to stop and raises its stop flag; nothing here
+            // interrupts the build directly.
             if (_Builder != null)
+            {
+                _StoppedBuilder = _Builder;
                 _Builder.StopRequested = true;
+            }
         }
 
         public override List<BarCommandLink> GetPageCommands()
@@ -85,7 +140,8 @@
 
         private bool IsLayoutOk()
         {
-            return true;
+            // Too few records give no reliable picture of the fields.
+            return !IsScanStoppedTooEarly;
         }
 
         protected override void Dispose(bool disposing)
